When a ball drops almost straight onto its landing point, working out where a player should stand while keeping their heading gives an unusable answer. The sideways and depth offsets are measured against the ball's flight, so with no flight across the court they disappear, and the player is sent to stand exactly under the ball. Callers should be able to supply a player heading that the offsets are measured against in that situation, both through the general location lookup and the heading-keeping one. Calls that supply no heading, and balls with a real flight direction, must give today's results.

GetLocationWithOffsetWhileKeepingHeading takes everything it knows about direction from flightVector, the difference between the landing point and the ball position. The sideways shift is the normalized (y, -x) of that vector scaled by -offsetX, and the depth shift is the normalized vector scaled by offsetY. That works while the ball travels across the court. It stops working when the ball is above its own landing point, because the x and y parts are then zero and neither shift has anything to point along.

A concrete case shows it. With the ball over (4, 3), a landing point of (4, 3), offsetX 0.6 and offsetY 0.2, the normal vector is zero and the back vector has no x or y part, so the result is (4, 3), as if both offsets had been zero. The near-vertical case is arguably worse. If the ball is a centimetre off the landing point, the normal vector is still normalized to full length, so the player gets the whole sideways offset in whatever direction that centimetre happens to point.

The calculation cannot invent a direction on its own, but a caller usually has one: the heading of the player who is going to take the ball. So I want an optional fallbackHeading on this method, and on GetLocationWithOffset as well, since most callers go through that one. A nullable float defaulting to null fits better than a plain float, because 0 degrees is a perfectly good heading and cannot double as "none given". Being last and optional, it leaves existing call expressions compiling, and without a value the new branch is never taken.

The sign needs care. A player waiting for the ball faces it, so the flight runs against the heading. Heading 0 faces (0, 1), which means the substitute flight is (0, -1), turned by the heading for other angles. For the example above with heading 0, the normal becomes (0.6, 0) and the back vector (0, -0.2), giving (4.6, 2.8). Standing there and facing (0, 1), the player has the ball 0.6 to the left and 0.2 in front, which is what the offsets are meant to describe. With heading 90 the same input gives (4.2, 3.6), again with the ball to the left and in front.

I replace flightVector itself and let the two existing formulas run on it. The alternative is a separate return that computes a shifted point from the heading, but that would state the left and back conventions a second time, and the two versions could drift apart. With the substitution there is one set of signs for both situations.

The test for a missing direction has to look only at x and y. flightVector is a full three-component difference, so a ball high above its landing point may have a long vector and still no direction on the court. I measure the length of the x and y parts and treat anything under 0.05 as no flight; exactly 0.05 still follows the ball. A strict zero check would miss the near-vertical case, while a large limit would override directions that are real. There can be a jump in the target when a ball crosses that limit, but for a player already facing the ball it should be small, since the heading then roughly opposes the flight.

Two things belong in the comments. The heading has to be in the same side coordinates as the landing point, which probably matters most for the UP side, where a world angle would be half a turn off. And the RUN_TOWARD_BALL branch does not use the heading at all, because it goes to the other calculation, whose call stays as it is.

Tests should pin the vertical drop with headings 0 and 90 at the values above, and the same drop without a heading still returning (4, 3). A ball at (0, 0) with destination (0, 4) and offsets 1 and 2 should give (-1, 6) whether or not a heading is passed, since its flight length is 4. One case with a small sideways distance just under 0.05 and one just over it would fix the limit, and a drop with a large height difference would confirm that height is left out of the check.

@@ -2,6 +2,8 @@
  * Computes where a player should stand relative to a ball landing point on a 2D court plane. It
  * does this in one of two ways: by shifting the landing point sideways and along the ball's flight
  * line, or by shortening and rotating the player's run so the ball passes beside them.
+ * A ball that drops almost straight down has no usable flight line. For that case the first way
+ * can measure the shift against a player heading instead, if the caller supplies one.
  * GetLocationWithOffset picks one of the two from the rotation type. The last two methods shift a
  * point relative to a heading angle given in degrees.
  */
@@ -16,7 +18,10 @@
         float offsetX, 
         float offsetY, 
         PlayerMove.RotationType rotationType,
-        Court.Side side
+        Court.Side side,
+        // Optional player heading in degrees, for balls that drop almost straight down. See
+        // GetLocationWithOffsetWhileKeepingHeading.
+        float? fallbackHeading = null
     ) 
     {
         // Only RUN_TOWARD_BALL uses the player's own location. Every other rotation type ignores
@@ -24,7 +29,16 @@
         if (rotationType == PlayerMove.RotationType.RUN_TOWARD_BALL) {
             return GetLocationWithOffsetWhenRunningTowardBall(playerLocation, ballDestination, offsetX, offsetY);
         } else {
-            return GetLocationWithOffsetWhileKeepingHeading(ballDestination, ball, offsetX, offsetY, side);
+            // The fallback heading matters only here. A run toward the ball takes its direction
+            // from the player and the landing point, not from the flight.
+            return GetLocationWithOffsetWhileKeepingHeading(
+                ballDestination,
+                ball,
+                offsetX,
+                offsetY,
+                side,
+                fallbackHeading
+            );
         }
     }
 
@@ -33,7 +47,11 @@
         Ball ball,
         float offsetX, 
         float offsetY,
-        Court.Side side
+        Court.Side side,
+        // Heading in degrees of a player who faces the incoming ball, in the same side
+        // coordinates as ballDestination. It is used only when the ball drops almost straight
+        // onto its landing point. Without it the offsets always follow the flight.
+        float? fallbackHeading = null
     ) {
 
         Vector3 ballPosition;
@@ -46,12 +64,23 @@
         }
             
         Vector3 flightVector = ballDestination.vector - ballPosition;
+        // Shorter flights than this, measured on the court plane, give no usable direction: the
+        // offsets would vanish or point anywhere. Only x and y count, because the height of the
+        // ball says nothing about the side it comes from.
+        const float minFlightLength = 0.05f;
+        float flightLength = new Vector2(flightVector.x, flightVector.y).magnitude;
+        if (fallbackHeading.HasValue && flightLength < minFlightLength) {
+            // The player faces the ball, so the flight is taken to run against the heading.
+            // Heading 0 faces (0, 1) and stands for a flight along (0, -1).
+            flightVector = Quaternion.Euler(0, 0, fallbackHeading.Value) * new Vector3(0, -1, 0);
+        }
         // (y, -x) is the flight direction turned clockwise, and scaling by -offsetX flips it, so a
         // positive offsetX moves the point to the left of the flight. Example: ball at (0, 0),
         // destination (0, 4), offsetX 1 and offsetY 2 give normal (-1, 0) and back (0, 2), so the
         // result is (-1, 6).
         Vector3 normalVector = new Vector3(flightVector.y, -flightVector.x, 0).normalized * -offsetX;
         // A positive offsetY pushes the point further along the flight, past the landing point.
+        // With the fallback heading that is backward for the player, so the ball is in front.
         Vector3 backVector = flightVector.normalized * offsetY;
         Vector3 newBallDestination = ballDestination.vector + normalVector + backVector;
         return new SidePoint(
